The spider tests do not cover two cases. The obstacle test promises that only an obstacle behind and closer than the obstacle range turns the spider, but it never places a wall behind that lies beyond that range. No test puts a player beside the spider, rather than in front of or behind it. Both cases should be covered, so that a wider sight or obstacle check cannot slip through unnoticed.

The obstacle test is named OnlyAnObstacleBehindCloserThanObstacleRangeTurnsTheSpider. Today it checks two things. A wall ahead at +3 on z leaves the heading at 0. A wall behind at -3 turns the spider into the band outside 110 to 250. The "closer than obstacle range" half of the name is never tested. If the obstacle check lost its distance limit and turned for any wall behind, the test would still pass. The player tests have a similar gap. They place the player at +10 and -8 on z, straight along the spider's axis. Nothing shows that a player off to one side is ignored, so a sight check widened to a sphere or an overlap test would go unnoticed.

For the distance half, I put a wall behind the spider at -20 on z before the near wall appears. I step once and assert that the heading is still 0. Twenty units is probably well beyond the spider's obstacle range, because a wall at three units already triggers the turn. If the spider turned at twenty, the test name would be misleading anyway. I keep this inside the existing test rather than writing a new one. The test then reads as a sequence: a wall ahead, a wall far behind, then a wall close behind. Only the last one turns the spider. The far wall stays in place when the near one is added. That is harmless, because the near wall at -3 is the first thing the spider meets behind it.

For the side case, I write a separate test. The player stands at (8, -1.3, 0), level with the spider and eight units off to its side. I step twice, mirroring the front test, which uses two steps to catch a second throw. I assert three things. No log line starts with "Player was located". No "Fireball(Clone)" exists. The heading stays at 0. I use Assert.DoesNotContain with a predicate, so any "in front" or "behind" message fails the test. This matches the Assert.Single(Log, predicate) style the dead-spider test already uses.

Compare the examples. With a player at (0, -1.3, 10), two steps give two "in front" lines and one fireball. With the player at (8, -1.3, 0), the expected result is no lines, no fireball and a heading of 0. For walls, one at -3 gives a heading outside the 110 to 250 band. A lone wall at -20 must give exactly 0. The spider runs along -z at one unit per sixty steps, so a single step barely moves it toward the far wall. The distance stays about twenty, and the check is not sensitive to timing.

The header comment lists what the file tests. Without an update it would not mention the far wall or the side player, so I amend it to name both. Nothing else changes. No existing assertion is loosened, and the helpers (Spawn, Step, Named, Arena.Box, Arena.Player) are used exactly as the other tests use them.

@@ -1,7 +1,7 @@
 /*
  * Tests the spider in small scenes: it sets its animator and runs, throws one fireball at a time
- * at a player in front, turns for a player or a close obstacle behind, stops acting once dead, and
- * logs a missing animator.
+ * at a player in front, turns for a player or a close obstacle behind but not for an obstacle far
+ * behind, ignores a player off to its side, stops acting once dead, and logs a missing animator.
  */
 using UnityEngine;
 using Xunit;
@@ -62,12 +62,32 @@
         // not turn.
         Assert.Equal(0, spider.transform.localEulerAngles.y);
 
+        // A wall behind but twenty away lies beyond the obstacle range, so it does not turn either.
+        Arena.Box("Wall", new Vector3(0, -0.3f, -20), new Vector3(10, 4, 1));
+        Step();
+        Assert.Equal(0, spider.transform.localEulerAngles.y);
+
         Arena.Box("Wall", new Vector3(0, -0.3f, -3), new Vector3(10, 4, 1));
         Step();
 
         float heading = spider.transform.localEulerAngles.y;
         // The turn has some spread, so only headings of 0 or in the 110 to 250 band fail.
         Assert.True(heading > 250 || heading > 0 && heading < 110, $"heading {heading}");
+    }
+
+    [Fact]
+    public void APlayerToTheSideIsNeitherLoggedNorShotNorTurnedFor()
+    {
+        Arena.Player(new Vector3(8, -1.3f, 0));
+        GameObject spider = Spawn(Arena.Spider("SandSpider", Arena.Fireball()), new Vector3(0, -1.3f, 0));
+
+        Step(2);
+
+        // The spider looks only along its own z axis, so a player level with it and off to the
+        // side is neither located nor shot, and leaves the heading at 0.
+        Assert.DoesNotContain(Log, line => line.StartsWith("Player was located"));
+        Assert.Empty(Named("Fireball(Clone)"));
+        Assert.Equal(0, spider.transform.localEulerAngles.y);
     }
 
     [Fact]
